Changing the workflow status takes one invoice id per call. Anyone moving a batch has to write their own loop, and the first invoice the service refuses ends that loop unless they handle the fault. We want one call that applies a status and remark to many invoices, continues past refused ones, and leaves the caller knowing which changed, which were refused and why, even if the connection fails midway.

FakturaZmienStatusObiegu passes a single idFaktury, a status id and a remark to Invoke, and a SOAP fault from the server is thrown there as a SoapException. That suits one invoice. For a batch, a plain loop over ids "A", "B" and "C" where the service refuses "B" changes "A", throws on "B" and never sends "C". The caller holds one exception and has to work out how far the loop got. The wrapper that holds this proxy also passes one invoice id at a time, so nothing there helps either.

I want a method beside the single call that takes a sequence of ids and goes through FakturaZmienStatusObiegu for each. The service contract is not mine to extend, so this stays a client-side loop with no SOAP attributes, and each request is the same one the single call sends today. I keep it synchronous: the asynchronous form would need its own bookkeeping to gather completions, which is a larger piece of work. The new name differs from the operation name because Invoke looks up metadata by a name string, and I would rather not have two methods sharing it.

The outcome goes into a dictionary supplied by the caller, not into a return value. A return value is lost when an exception escapes halfway, and that is when the caller most needs to know what has been done. With "A", "B" and "C" as above, the dictionary ends with null for "A", the SoapException for "B" and null for "C". If the connection drops on "B" instead, the exception reaches the caller and the dictionary holds only "A". An id that already has an entry is skipped, so repeated ids are sent once, and calling again with the same list and dictionary continues with "B". Refused invoices are skipped as well; to retry one, the caller takes its entry out first.

Not every failure belongs to an invoice. SoapHeaderException derives from SoapException, but it concerns the request header, which is the same for every call, so recording it against each invoice in turn would be misleading. It is rethrown, and its catch has to come before the general one. Timeouts and other transport errors are not caught at all. After a timeout the server may or may not have applied the change, so leaving that id without an entry is the honest answer, though a repeated run does send it again.

A test can derive from the proxy or point it at a stub service. It should pin down that a fault on the middle id still lets the last one go out, that the entries are null and the fault respectively, that a repeated id produces one request, that a header fault escapes without leaving an entry, and that a second run after a transport error starts at the unsettled id.

@@ -9,6 +9,7 @@
  * ParametryLogowaniaValue member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Web.Services.Description;
@@ -58,6 +59,38 @@
             // match the C# method name exactly. The array must list the arguments in parameter
             // order. A SOAP fault from the server comes back as a SoapException thrown here.
             Invoke("FakturaZmienStatusObiegu", new object[] { idFaktury, idStatusuObiegu, uwagi });
+        }
+
+        /// <summary>
+        /// Changes the status of many invoices by calling FakturaZmienStatusObiegu once per id. It
+        /// is not a service operation itself, so it carries no SOAP attributes. Each settled
+        /// invoice gets an entry in wyniki: null when the service accepted the change, otherwise
+        /// the fault with which it refused. Any other error ends the loop and is thrown, and
+        /// wyniki then holds the invoices settled so far.
+        /// </summary>
+        public void FakturyZmienStatusObiegu(IEnumerable<string> idFaktur, string idStatusuObiegu, string uwagi, IDictionary<string, SoapException> wyniki)
+        {
+            foreach (string idFaktury in idFaktur)
+            {
+                // Ids that already have an entry are not sent again, so an interrupted batch can
+                // be continued by passing the same list and the same dictionary.
+                if (wyniki.ContainsKey(idFaktury))
+                    continue;
+                try
+                {
+                    FakturaZmienStatusObiegu(idFaktury, idStatusuObiegu, uwagi);
+                    wyniki.Add(idFaktury, null);
+                }
+                catch (SoapHeaderException)
+                {
+                    // The header is the same for every invoice, so this is not a refusal of one.
+                    throw;
+                }
+                catch (SoapException ex)
+                {
+                    wyniki.Add(idFaktury, ex);
+                }
+            }
         }
 
         /// <summary>
